When the 'no-agent-type' option is chosen, asking the agent type wizard step for its next step still runs through every agent type option before giving the default answer. That common case should be answered directly, whatever the number of extensions, with unchanged results.

getNextStep starts with the extension count and goes straight into a loop over all of them, looking for a chosen agent type option. The 'no-agent-type' button sits at count + 1, outside that range, so when it is the chosen one the loop can only come up empty after fetching every other button. This is not a rare state: the method itself selects that button each time it has handed out an agent type, so a user who comes back to the step and moves on finds it already selected.

I want to ask that button first and return nextStep at once when it is selected. Remembering the selected index in a field would need listeners and could drift from what the buttons show; reading the button keeps the component as the only source of truth. Since the button is then already at hand, the branch that restores its selection can use it instead of fetching it again.

With three extensions and 'no-agent-type' selected, the present loop visits components 1, 2 and 3 to no effect; the new lines read component 4 and return nextStep. With the second option selected, the present code fetches 1 and 2, then 4 to restore the selection. The new code fetches 4, then 1 and 2, and reuses the first one, so that path costs no additional lookup, only one more isSelected call. The gain is modest and grows with the number of extensions.

The shortcut is right only if the buttons exclude each other, which is probably ensured by a shared button group where the panel is built; that has to be checked. If nothing is selected, as may happen with no extensions, the early return is not taken and the loop decides as before. A test should pin down three cases: 'no-agent-type' selected gives nextStep and registers no undoable edit, a selected agent type still gives its own step and leaves 'no-agent-type' selected, and zero extensions give nextStep.

@@ -44,8 +44,17 @@
 
 		public override WizardStep getNextStep()
 		{
+			// The 'no-agent-type' button follows the agent type ones. Only one button
+			// can be selected at a time, so if it is this one there is nothing to search.
+			int count = agentBuilder.getExtensionsCount();
+			JRadioButton noAgentTypeButton = (JRadioButton) editorComponent.getComponent(count + 1);
+			if (noAgentTypeButton.isSelected())
+			{
+				// Return the default next step.
+				return nextStep;
+			}
+
 			// Verify if the user choosed a specific agent type option.
-			int count = agentBuilder.getExtensionsCount();
 			for (int i = 0; i < count; i++)
 			{
 				// Find the button (the first component is a label) ...
@@ -71,8 +80,7 @@
 					edit.doEdit();
 					addEdit(edit);
 					// ... and restore the selected status to the 'no-agent-type' button.
-					button = (JRadioButton) editorComponent.getComponent(count + 1);
-					button.setSelected(true);
+					noAgentTypeButton.setSelected(true);
 					// Return the requested step to define the project's agent type.
 					return returnValue;
 				}
